Reading the retailer item notes gives back erased notes alongside live ones, both when listing them and when looking one up, so every reader must remember to check the erase flag or risk showing a number someone has removed. Callers should be able to ask for only the notes still in force, in both ways. The existing reads must keep returning erasures, because those still have to be posted.

AllNotes hands out _notes.Values unfiltered, and GetNoteOrNull returns whatever _notes holds under the key. Removal works by setting EraseWhenPostingToSQL to true on a note and leaving it in the dictionary, so both reads give back erased notes looking much like live ones. A null from GetNoteOrNull means only that the key has no entry at all; it does not mean that there is no note to show. The one thing that tells the two states apart is the flag, and nothing in the way these members are named, and no summary on either of them, warns a reader to check it.

The shortest remedy would be to filter inside AllNotes and GetNoteOrNull themselves, but that would break the posting side. RetailerInfo loops over the AllNotes of another instance and passes each note to AddOrReplaceNote, and it also uses AllNotes.Any() in a return condition. With a filtered AllNotes, an erasure would drop out of that merge, and a set holding nothing but erasures would count as empty. So I leave both existing reads exactly as they are and put a live-only counterpart beside each: ActiveNotes for listing and GetActiveNoteOrNull for a single key. A short summary on each of the old members says that erased notes are included, which makes the choice visible at the point of use.

Take a collection with two notes for customer 7: item 100 with NumericNote 5 and the flag false, and item 200 with NumericNote 3 and the flag true. Today AllNotes yields both, and GetNoteOrNull for item 200 returns the note with its 3 still in it, which a careless screen would print. After the change those two calls answer the same, while ActiveNotes yields only the note for item 100 and GetActiveNoteOrNull for item 200 returns null. For item 100 both lookups return the same object.

ActiveNotes is a lazy Where over the dictionary values, so it reads the flag at the moment of enumeration. A property reference held across a removal therefore reflects that removal the next time it is walked, with no second list to keep in step. It also shares the usual limit of AllNotes: adding a new key in the middle of a loop is not safe. The single lookup has to treat a missing entry and a flagged one alike, so the null check comes before the flag is read. System.Linq has to be imported for Where, and the existing AllNotes.ToArray() call in this class probably means that it already is.

A test should pin down one live and one erased note: the new listing gives only the live one, and the new lookup gives null for the erased key and for an unknown key. It should equally assert that AllNotes still contains the erased note and that GetNoteOrNull still returns it with its flag set, since losing either would quietly stop erasures from being posted.

@@ -54,9 +54,22 @@
 
 	public class RetailerItemNoteCollection
 	{
+		/// <summary>
+		/// Includes notes flagged for erasure, which still have to be posted. Use ActiveNotes for
+		/// the notes that are still in force.
+		/// </summary>
 		public IEnumerable<RetailerItemNote> AllNotes
 		{
 			get { return _notes.Values; }
+		}
+
+		/// <summary>
+		/// The notes that are not flagged for erasure. The flag is read during enumeration, so a
+		/// note removed in the meantime is left out.
+		/// </summary>
+		public IEnumerable<RetailerItemNote> ActiveNotes
+		{
+			get { return _notes.Values.Where(note => !note.EraseWhenPostingToSQL); }
 		}
 
 		readonly Dictionary<RetailerItemNote.PrimaryKey, RetailerItemNote> _notes = new Dictionary<RetailerItemNote.PrimaryKey, RetailerItemNote>();
@@ -104,9 +117,24 @@
 			rin.EraseWhenPostingToSQL = true;
 		}
 
+		/// <summary>
+		/// Also returns a note that is flagged for erasure. Use GetActiveNoteOrNull to get only a
+		/// note that is still in force.
+		/// </summary>
 		public RetailerItemNote GetNoteOrNull(RetailerItemNote.PrimaryKey key)
 		{
 			return _notes.GetOrDefault(key);
+		}
+
+		/// <summary>
+		/// Returns null both when there is no entry for the key and when the note is flagged for
+		/// erasure.
+		/// </summary>
+		public RetailerItemNote GetActiveNoteOrNull(RetailerItemNote.PrimaryKey key)
+		{
+			var note = _notes.GetOrDefault(key);
+			if (note == null || note.EraseWhenPostingToSQL) return null;
+			return note;
 		}
 
 		/// <summary>
